The break-even calculation, meaning the per-unit margin and the unit count where revenue meets cost, is written out separately for the sample values and for the drawing. State it once so that the sampled lines and the drawn point cannot drift apart. Results and rendering must stay the same.

GetValues subtracts VariableCost from SalesPrice, returns null when that margin is zero or less, and divides FixedCost by it to get the unit count that sets the sample span. Render asks for both sample arrays, uses their being null as the sign that no break-even point exists, and then does the same subtraction and division again. The safety-margin polygon spells out the subtraction once more, although contributionMargin is already in scope. If one copy changed alone, the triangles would meet at a point that no longer fits the sampled range.

I want one private method that yields the margin and the unit count and says whether a break-even point exists. Passing only the margin around would leave the division and the zero-or-less rule in two places. Reading the count back out of the samples would mean undoing the 1.3 span factor, which is more obscure than what is there now. A bool result with two out parameters also lets Render test the real condition instead of inferring it from null arrays.

With price 10, variable cost 6 and fixed cost 400, the present lines give margin 4 and 100 units in both methods, and the new method gives the same pair to both. The span stays 130, so the unit samples still step by 13. With price 6 and variable cost 10 the margin is -4: GetValues returns null and Render stops before touching the clip rectangle, now as before.

I keep the comparison as it is and leave early before FixedCost is read, so a zero margin never reaches the division. The comments on the null result and on the span need rewording, because the count is now worked out elsewhere. Existing tests already pin the steps of 13 units and 130 revenue and a null result; a useful addition is a case with price equal to variable cost, expecting null for both dimensions.

@@ -40,18 +40,30 @@
         public static int MarginalProfitColor = unchecked((int)0xFF006400);
         public static int BreakEvenColor = unchecked((int)0xFFB0C4DE);
 
-        public double[] GetValues(int dim)
-        {
-            double contributionMargin = _series.SalesPrice - _series.VariableCost; //Per Unit Contribution Margin
+        /// <summary>
+        /// Gets the per-unit margin and the break-even unit count; false means there is none.
+        /// </summary>
+        bool _getBreakEven(out double contributionMargin, out double variance)
+        {
+            contributionMargin = _series.SalesPrice - _series.VariableCost; //Per Unit Contribution Margin
+            variance = 0;
             // A margin of zero or less means revenue never overtakes cost, so there is no
-            // break-even point; null is returned and Render then draws nothing.
+            // break-even point; GetValues then returns null and Render draws nothing.
             if (contributionMargin <= 0)
-                return null;
+                return false;
             // FixedCost divided by the per-unit margin is the unit count at which revenue equals
             // fixed plus variable cost. For example, price 10, variable cost 6 and fixed cost 400
             // give margin 4 and 100 units.
-            double variance = _series.FixedCost / contributionMargin;
-            // The span is 1.3 times that count, and because i runs 0 to 9 the last sample is 0.9 ×
+            variance = _series.FixedCost / contributionMargin;
+            return true;
+        }
+
+        public double[] GetValues(int dim)
+        {
+            double contributionMargin, variance;
+            if (!_getBreakEven(out contributionMargin, out variance))
+                return null;
+            // The span is 1.3 times the break-even count, and because i runs 0 to 9 the last sample is 0.9 ×
             // 1.3 = 1.17 times it: units 0, 13, …, 117 and revenue 0, 130, …, 1170.
             double interval = variance * 1.3;
             double[] values = new double[10];
@@ -86,10 +98,9 @@
             double[] valuesRevenue = GetValues(0);
             // Returning before SetClipRect leaves the engine's clip untouched when there is no
             // break-even point.
-            if (valuesUnits == null || valuesRevenue == null)
+            double contributionMargin, variance;
+            if (!_getBreakEven(out contributionMargin, out variance))
                 return;
-            double contributionMargin = _series.SalesPrice - _series.VariableCost; //Per Unit Contribution Margin
-            double variance = _series.FixedCost / contributionMargin;
             // This equals FixedCost plus VariableCost times the last unit sample, the total cost
             // at the right edge; with the example, 400 + 1170 − 4 × 117 = 1102.
             double totalCost = _series.FixedCost + valuesRevenue[valuesRevenue.Length - 1] - contributionMargin * valuesUnits[valuesUnits.Length - 1];
@@ -134,7 +145,7 @@
                 // margin equals FixedCost.
                 eng.DrawPolygon(
                     new double[] { ax.Convert(valuesUnits[valuesUnits.Length - 1]), ax.Convert(variance), ax.Convert(valuesUnits[valuesUnits.Length - 1]) },
-                    new double[] { ay.Convert(valuesUnits[valuesUnits.Length - 1] * (_series.SalesPrice - _series.VariableCost)), ay.Convert(_series.FixedCost), ay.Convert(_series.FixedCost) });
+                    new double[] { ay.Convert(valuesUnits[valuesUnits.Length - 1] * contributionMargin), ay.Convert(_series.FixedCost), ay.Convert(_series.FixedCost) });
                 eng.SetFill(null);
             }
             // Sales Revenue
